The hit-count health bar can show a block count that does not match its target. A target whose hp rises above hp_max keeps gaining blocks past the background. A bar built for an already-hurt target starts full until the first refresh. An hp_max of zero or less is accepted and splits the background by zero or a negative count. If a bar that was already set up is given a sprite it rejects, it keeps its old blocks and keeps following the old target. The bar should always show between none and hp_max blocks for its current target.

The bar is sized once in Init. Block width `length` is the background width divided by `hp_max`, and that width is also the grid's cell width. After that, RefreshXuetiao runs twice a second and compares `Target.Data.hp` with `XueKuai.Count`. It calls DevHp or AddHp with the difference. Nothing in that comparison knows about `hp_max`, so the bar's block count simply follows whatever hp holds, in either direction.

Going down is already safe. DevHp stops as soon as XueKuai is empty, so a negative hp drains the bar and stops there. Going up has no limit. Take a background of 200 and an hp_max of 5, which gives 40-wide blocks. If the target's hp reaches 7, from healing or from data that sets hp above hp_max, RefreshXuetiao calls AddHp(2). The grid then holds seven 40-wide cells, 280 units of blocks against a 200-wide background. Init's own check keeps hp_max at 20 or less, but nothing stops hp from going higher, so the bar can grow without bound.

Init has three more gaps. First, it always calls `AddHp(_spriteL.Data.hp_max)`, so a bar made for a target that already has hp 2 out of 5 shows five blocks. It only drops to two on the first refresh. Second, the hp_max check only rejects values above 20. An hp_max of 0 divides a float width by zero, so `length` and `XueRoot.cellWidth` become Infinity and `(int)length` is meaningless. A negative hp_max gives a negative width. Third, both rejection paths return before touching `Target`. The comment in RefreshXuetiao says Target stays null when Init rejected the sprite, but that only holds on the first Init. A bar that was set up for one monster and then handed a sprite with damage_type other than 1 keeps the old Target and the old blocks, and it keeps refreshing against the old monster.

All of these come from one missing rule: the bar has a capacity fixed by the Init that accepted the target, and the block count must stay inside zero to that capacity. So I keep that capacity in a new private `maxBlocks` field. I also add one small private helper that clamps an hp value to `0..maxBlocks` with `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the file already uses, so no new import is needed. RefreshXuetiao clamps the target's hp once, compares that value with the block count, and uses it for both the DevHp and the AddHp amounts. Init uses the same helper on the target's current hp when it first fills the bar.

I considered clamping inside AddHp itself. AddHp is public, though, and it is also the primitive Init uses to fill the bar. Making it silently ignore calls on a bar that was never initialised, where `maxBlocks` would be zero, changes behaviour for any direct caller. That goes further than the problem needs. The mismatch comes from the two places that turn hp into a block count, so the clamp belongs there. DevHp and AddHp keep doing exactly what they are asked.

Clamping `hp_max` in the division to at least 1 would avoid the infinite width, but it would draw a one-block bar for a monster whose data is simply wrong. The file already reports a bad hp_max through HKDebug.Error and refuses to build the bar. An hp_max of zero or less is the same kind of data error as one above 20. So I widen that condition to `hp_max>20 || hp_max<=0` and keep the existing message. The message prints the offending hp_max value, so it reads correctly in both cases.

For the stale target, Init now starts by setting `Target` to null and `maxBlocks` to 0, then calls the existing GC() that sends every sprite under XueRoot back to the pool. That GC() call and its comment move up from later in Init, so every path clears the bar and the successful path doesn't run it twice. As a result a rejected sprite leaves an empty, inert bar, and the comment in RefreshXuetiao becomes true in every case. The success path then sets `Target` and `maxBlocks`, computes `length` and `cellWidth` as before, and calls `AddHp` with the clamped current hp instead of `hp_max`.

Running GC() before the damage_type check is new. Before, a rejected sprite left XueRoot untouched. The only construction path loads this prefab and calls Init when the bar is by-times, so in practice Init should only see damage_type 1 there. Clearing an empty bar does nothing, so the only visible difference is on a re-Init with a bad sprite, and that difference is exactly the fix.

Examples with a 200-wide background and hp_max 5. Today a target at hp 7 ends with seven blocks after one refresh. With the clamp, `ClampHp(7)` is 5, which equals the count, so nothing is added. A target created at hp 2 today shows five blocks and then has three removed on the first Update. `lastUpdateTime` starts at zero, so that happens once Time.time reaches half a second. With the change, Init calls AddHp(2) and the bar is right from the first frame. At hp -3 today, DevHp(8) stops once none remain. Now the clamp gives 0 and DevHp(5) removes the same five blocks, so the outcome matches.

For hp_max 0, today Init sets `cellWidth` to Infinity, and the bar can still gain blocks later if hp goes positive. Now the error is logged, Target stays null, and RefreshXuetiao returns at once. For hp_max 21 nothing changes: the same error is logged and the same early return happens, except the bar is also emptied and detached.

Comments need to follow the code. The RefreshXuetiao comment about a negative hp asking for more blocks than exist no longer matches the values passed, so it should describe the clamp instead. The Init comments get one line on why the bar starts from current hp and one on why the target is cleared first. The block-width comment and its example stay as they are.

A test should pin down these cases: a bar initialised at hp_max 5 whose hp goes to 7 still holds five blocks after RefreshXuetiao. Init on a target at hp 2 of 5 gives two blocks straight away. An hp_max of 0 or -1 leaves no blocks, logs the error, and makes RefreshXuetiao do nothing. Initialising with a valid target and then with a damage_type 0 sprite leaves XueKuai empty, with every sprite back under PoolRoot, and later hp changes on the first target no longer affect the bar.

@@ -15,6 +15,7 @@
     public UIGrid XueRoot;
 
     private float length;
+    private int maxBlocks;
     private HKSpriteL Target;
 
     private float lastUpdateTime;
@@ -24,29 +25,38 @@
 
     public void Init(HKSpriteL _spriteL)
     {
+        // The bar is detached from any earlier target first, so a rejected sprite leaves an empty
+        // bar that never refreshes instead of the blocks and target of a previous Init.
+        Target = null;
+        maxBlocks = 0;
+
+        // Leftover blocks under XueRoot are sent back to the pool so a repeated Init starts from
+        // an empty bar.
+        GC();
+
         if (_spriteL.Data.damage_type!=1)
         {
             return;
         }
 
-        if (_spriteL.Data.hp_max>20)
+        // A max hp of zero or less would split the background by zero or a negative count.
+        if (_spriteL.Data.hp_max>20 || _spriteL.Data.hp_max<=0)
         {
             HKDebug.Error("怪物" + _spriteL.Data.modelId + "的血条类型按次数计算，但血值却填写了:" + _spriteL.Data.hp_max, "HKDEBUG");
             return;
         }
 
         Target = _spriteL;
+        maxBlocks = _spriteL.Data.hp_max;
         // Block width is the background width split by max hp; for example 200 over 5 gives 40,
         // which also becomes the grid cell width.
         length = Background.localSize.x / _spriteL.Data.hp_max;
 
         XueRoot.cellWidth = length;
 
-        // Leftover blocks under XueRoot are sent back to the pool so a repeated Init starts from
-        // an empty bar.
-        GC();
-
-        AddHp(_spriteL.Data.hp_max);
+        // The bar starts at the target's current hp held to 0..hp_max, so a target that is
+        // already hurt does not show full blocks until the first refresh.
+        AddHp(ClampHp(_spriteL.Data.hp));
 
         XueRoot.repositionNow = true;
     }
@@ -137,6 +147,13 @@
         }
     }
 
+    // The number of blocks the bar shows for an hp value: never below zero and never more than
+    // the blocks the bar was sized for in Init.
+    private int ClampHp(int _hp)
+    {
+        return Mathf.Clamp(_hp, 0, maxBlocks);
+    }
+
     public void Update()
     {
         // Time.time limits refreshes to one every half second.
@@ -156,17 +173,18 @@
         {
             return;
         }
-        if (Target.Data.hp != XueKuai.Count)
+        int _hp = ClampHp(Target.Data.hp);
+        if (_hp != XueKuai.Count)
         {
-            // For example 5 blocks at hp 3 removes 2; a negative hp asks for more than exist, and
-            // DevHp stops when none remain.
-            if (XueKuai.Count > Target.Data.hp)
+            // For example 5 blocks at hp 3 removes 2; hp below zero or above hp_max is held to the
+            // bar's range first, so the block count never leaves 0..hp_max.
+            if (XueKuai.Count > _hp)
             {
-                DevHp(XueKuai.Count - Target.Data.hp);
+                DevHp(XueKuai.Count - _hp);
             }
             else
             {
-                AddHp(Target.Data.hp - XueKuai.Count);
+                AddHp(_hp - XueKuai.Count);
             }
         }
     }
